Turrets shoot carelessly. A turret opens fire along whatever direction its barrel happens to face, even while it is still swinging round, so early shots go wide. When the line to the target is completely clear, the turret turns to face the target but never starts firing. If the target is destroyed, a turret already attacking keeps shooting at nothing.

A turret should fire only when it can see the target and its barrel is roughly on it. It should stop when the target is gone. Designers also need to be able to tune the first-shot delay, the firing rate and the aim tolerance per turret in the inspector.

Today the firing loop and the aiming are independent of each other. Update eases the rotation toward the target with a Slerp by deltaTime times two. Attack, once the mode is not already "attack", starts InvokeRepeating("TurretShoot", 2, 0.5f). TurretShoot spawns a bullet at the turret's position and pushes it along transform.forward. Nothing in TurretShoot looks at the target. The first shot goes out after two seconds wherever the barrel points at that moment, and so does every shot after it, whether or not the eased rotation has caught up.

Take a turret at the origin facing +z, with the target at (5, 0, 5). The distance is about 7.07, inside the default range of 10. The angle between forward and the direction to the target is 45 degrees. If the linecast's first hit is the Player, Attack runs and shots leave on the 0.5 second rhythm purely by timer. When a shot fires, its direction is wherever the Slerp has got to. I want TurretShoot to measure the angle between transform.forward and the direction to the target and release the bullet only when that angle is within a tolerance. In this example, nothing leaves the barrel while the barrel is more than fireAngle degrees off. The repeat keeps ticking, so the next attempt comes one interval later.

The second weakness is in CanAttackTarget's clear-line branch. When the linecast hits nothing, the method prints "IN range!" and returns true without calling Attack. The comment there says so openly: mode and firing stay as they were. Suppose a turret that is idle has the target in range with a clear line. Update gets true, turns the turret toward the target, and the turret never fires. A clear line is the best case for seeing the target, so this branch should call Attack exactly as the Player-hit branch does. The print stays as it is. The comment that describes the current behaviour becomes false and has to be rewritten. Using the same example with a clear line and mode "idle", the present code returns true and stays idle for ever. The new code switches to "attack" and schedules the first attempt after the delay.

The third gap is losing the target. Update only enters CanAttackTarget inside if (target). When the target is destroyed, nothing calls Idle, the mode stays "attack", and the InvokeRepeating keeps spawning bullets. I will give the if (target) block an else that calls Idle, so a vanished target sends the turret back to "idle" and cancels the invoke. TurretShoot itself also needs a guard, because the new aim check reads target.position. If the target goes away between Update and an invoked shot, that read must not happen. So TurretShoot will call Idle and return when the target is missing. Idle's own mode check makes the double call harmless.

For the tolerance and cadence I am adding three public fields: firstShotDelay, fireInterval and fireAngle. They default to 2, 0.5 and 10. The first two keep today's timing exactly, and Attack passes them to InvokeRepeating in place of the literals. Its comment changes to name them. They are public fields because that is how this class already exposes range and speed to the inspector. The angle is in degrees, so it can be compared directly with Vector3.Angle, which returns degrees between 0 and 180. Setting fireAngle to 180 makes the "greater than" test never true, which restores the old fire-regardless behaviour for anyone who wants it.

I considered dropping InvokeRepeating and driving the shots from a timer in Update, which would allow firing the moment the aim lines up. That would be a bigger reshaping. Idle's CancelInvoke and the mode bookkeeping rest on the invoke, and other code probably inspects or relies on that scheduling. Keeping the invoke and skipping shots inside TurretShoot is the smaller move. It leaves Attack and Idle working as they do now. The cost is that a held shot waits up to one fireInterval before the next try, which is acceptable at half a second.

I also considered gating Attack itself on the aim angle, so the schedule would start only once the turret is on target. That would mix the "can I see it" decision with the "am I pointing at it" decision. The aim drifts every frame as the target moves, so Attack and Idle would keep toggling and restarting the two second delay. Gating each individual shot keeps mode as a pure visibility state.

The angle computation goes in a small private helper beside TurretShoot, so the check reads clearly at the call site. A few edge cases come with it. If the target sits exactly at the turret's position, the direction vector is zero. Vector3.Angle probably returns 0 in that case, so the shot goes out. The existing LookRotation in Update already has trouble with that case anyway. The bullet's spawn point, its rotation and the force along transform.forward stay untouched, so bullets that do fire behave exactly as before.

The comments also need mending. The header only describes Attack starting the repeat and Idle cancelling it, and it should mention holding fire off target and going idle when the target is lost. The Update comment says bullets leave along the eased aim. That is still true, but it should say that TurretShoot now waits for that aim to come within fireAngle.

Callers that only create turrets and assign bulletPrefab keep compiling and behave the same up to the moment a shot would fire. A turret 46 units away with the default range of 10 still goes idle from the distance check. Any test that calls TurretShoot directly on a turret not facing the target will now see no bullet. Such tests probably need to face the turret first or widen fireAngle, and I still have to check them.

Tests should pin several things. A turret facing away from an in-range target holds fire when TurretShoot runs, and the same turret fires once faced toward it. A clear linecast switches mode to "attack". Destroying the target switches mode back to "idle". Setting fireAngle to 180 fires whatever the facing. With the default fields, the invoke still starts at 2 seconds and repeats every 0.5.

@@ -2,7 +2,8 @@
  * Turns a turret toward its target and fires bullets while the target is within range and in line
  * of sight. Update calls CanAttackTarget every frame, and that check switches between Attack,
  * which starts a repeating TurretShoot, and Idle, which cancels it. Each turret keeps its own
- * mode.
+ * mode. A shot is only released while the barrel points within fireAngle degrees of the target,
+ * and losing the target sends the turret back to Idle.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
 	public Transform bulletPrefab;
 	public float speed= 1000;
+
+	// Seconds before the first shot once the turret starts attacking, then between shots.
+	public float firstShotDelay = 2.0f;
+	public float fireInterval = 0.5f;
+
+	// Largest angle, in degrees, between the barrel and the target at which a shot is released.
+	// 180 fires whatever the turret faces.
+	public float fireAngle = 10.0f;
 
 	public string mode = "idle";
 
@@ -32,9 +41,13 @@
 		if(CanAttackTarget()) {
 			Quaternion rotation = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
             			// Slerping by deltaTime * 2 each frame eases the turret toward the target;
-            			// bullets leave along transform.forward, so they follow this eased aim.
+            			// bullets leave along transform.forward, so they follow this eased aim, and
+            			// TurretShoot holds fire until this aim is within fireAngle of the target.
             			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.0f);
            		}
+		} else {
+			// The target is gone, so there is nothing left to shoot at.
+			Idle();
 		}
 	}
 	
@@ -72,8 +85,9 @@
 		//NOTHING IN BETWEEN!
 		print("IN range!");
 				
-		// With nothing hit, returns true without calling Attack, so mode and firing stay as they
-		// were.
+		// With nothing hit the line is clear, so the turret attacks just as when the first thing
+		// hit is the Player.
+		Attack();
 		return true;
 	}
     
@@ -82,9 +96,9 @@
 	
 	public void Attack() {
 		if(mode!="attack") {
-		// Fires first after 2 seconds, then every 0.5 seconds; the mode check stops repeated calls
-		// from stacking more invokes.
-		InvokeRepeating("TurretShoot", 2, 0.5f);
+		// Fires first after firstShotDelay seconds, then every fireInterval seconds; the mode check
+		// stops repeated calls from stacking more invokes.
+		InvokeRepeating("TurretShoot", firstShotDelay, fireInterval);
 		mode="attack";
 		print("ATTACK!!!");
 		}
@@ -101,11 +115,28 @@
 	
     public void TurretShoot () {
 		
+		// Nothing to aim at any more: stop the repeating shot instead of firing blind.
+		if (!target) {
+			Idle();
+			return;
+		}
+
+		// Hold this shot while the barrel still points too far from the target; the repeat
+		// carries on and the next shot is tried after fireInterval.
+		if (AimError() > fireAngle) {
+			return;
+		}
+
 		Transform attack_bullet;
  		attack_bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity) as Transform;
 		 attack_bullet.rigidbody.AddForce(transform.forward*speed);
     }
 
+	// Angle in degrees between the direction the turret faces and the direction to the target.
+	float AimError () {
+		return Vector3.Angle(transform.forward, target.position - transform.position);
+	}
+
 
 
 
